In the external structural wall selector, the thickness, fire protection, FRL, Rw, Rw Ctr and total R-value filters all share one Properties group with a single reset command. Someone comparing acoustic ratings cannot reset just those without the group's reset also covering fire and thickness. Whoever constructs the selector should be able to ask for separate groups titled Fire (fire protection, FRL) and Acoustic (Rw, Rw Ctr), each with its own reset label, while Properties keeps thickness and total R-value. Composition stays last. Without that request, the groups, titles, labels and order must remain exactly as today.

The constructor currently builds one FilterGroupViewModel for everything that is neither a layer filter nor an identifying filter. It is titled "Properties", its reset label is "Reset Property Filters", and the comment above it lists thickness, fire protection, FRL, Rw, Rw Ctr and total R-value. After that comes the Composition group for the three layer filters. The arrangement is fixed: no constructor argument influences it.

The awkwardness is that a group is also the unit of resetting, because each one carries its own ResetFiltersCommandLabel. The command behind that label probably clears every filter handed to the group. Six filters covering three different concerns therefore hang off one reset. A user who has narrowed fire protection and then experiments with Rw has no group-level way to drop only the acoustic part.

The fix I want is an alternative layout, chosen at construction. Fire protection and FRL belong together, and so do Rw and Rw Ctr. Thickness and total R-value remain in Properties, which keeps its title and its reset label. That gives four groups in the order Properties, Fire, Acoustic, Composition, so the group people already know still comes first and the layer filters still come last.

I could simply split the group for everyone, which would be less code. But that rearranges a panel that existing users know, and nothing in the present code says the combined layout is wrong, only that it is coarse for some work. An opt-in keeps today's result as the default. I make it an optional trailing constructor parameter, separatePerformanceGroups, defaulting to false. The selector's factory constructs this class directly with new, and its existing arguments keep binding as they do now.

Letting the caller pass in ready-made groups looks more flexible, but FilterGroupViewModel takes the selector itself as its first argument. A caller cannot build a group before the selector exists. A settable property would be worse still, since changing it after construction would mean tearing down groups that a view may already have bound to. Deciding once, in the constructor, avoids that whole question.

I also consider an enum for the layout. With exactly two arrangements and no third in sight, a bool says the same thing and leaves no undefined value to reject. A caller can write the argument by name, which keeps the call readable despite the long parameter list. If a third arrangement ever appears, that is the time to trade the bool for something richer.

For the structure, I move group building out of the constructor body into three private methods: one for the combined group, one for the separate groups and one for Composition. The constructor then chooses between the first two and always calls the third, which makes it obvious that Composition follows either way. The methods read the fields instead of the constructor parameters of the same names. That is safe because the choice sits after the last of the field assignments, so every field is already set and checked for null when a group is built.

Take the default call, where the new argument is left out. Today this class adds Properties with six filters and then Composition with three. Under the new code the flag is false, the combined method runs the same construction with the same title and label, and Composition follows. So the result is again two groups holding six and three filters, in that order.

Now take a call that passes true, which the present constructor has no parameter to accept. The new code adds Properties with thicknessFilter and totalRValueFilter, then Fire with fireProtectionFilter and frlFilter, then Acoustic with rwFilter and rwCtrFilter, then Composition. The counts are two, two, two and three, still nine filters in total, each in exactly one group. The new reset labels are "Reset Fire Filters" and "Reset Acoustic Filters", in line with the existing "Reset Property Filters".

Grouping must not affect what a filter does. The base constructor call does not involve the flag, so the base receives the same filters in the same order in both layouts. Loading updates filters through the fields, not through the groups, so it needs no branch either. The sub-type and system code filters stay ungrouped in both cases. The only thing to correct in loading is the remark that the system code filter sits in "neither" group, which reads wrongly once there can be four; the header comment that promises two groups needs the same care, and the constructor's own summary should explain the new argument.

One point still has to be checked: if a container ever resolves this selector directly rather than through the factory, it must accept an optional bool and fall back to its default. That is probably so for the container in use, but it deserves a glance. Any assembly compiled separately against the constructor would also need a rebuild, because an optional parameter changes the compiled signature even though the source still compiles. Offering the new layout to users remains a decision for whoever constructs the selector.

A test should pin the default first: construct without the new argument and assert the display names Properties and Composition in that order, along with the existing property reset label. A second test passes true and asserts Properties, Fire, Acoustic and Composition in order, with their reset labels. If the group exposes its filters, both tests should also check membership, particularly that totalRValueFilter stays in Properties and that no filter appears twice. A last check could load the selector in the separate layout and confirm that the Rw and FRL filters still receive their fields, since that guards the claim that grouping is purely presentational.

@@ -1,7 +1,8 @@
 /*
  * Presents external structural wall systems fetched through the API client as a filterable
  * selection list. The constructor hands every filter, including a sub-type filter it does not
- * keep, to the base class and arranges most of them into two named groups. LoadAsync requests the
+ * keep, to the base class and arranges most of them into named groups: two by default, four when
+ * the caller asks for separate fire and acoustic groups. LoadAsync requests the
  * options, converts each system record into a model item, converts the metadata into the system
  * type, and only then feeds that type's fields to the filters. Discrete filters receive the loaded
  * systems along with their field, while the numeric filters are given only the field.
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// A null logger is passed to the base as null rather than rejected, unlike the
-        /// dependencies checked below, which must all be non-null.
+        /// dependencies checked below, which must all be non-null. Passing true for
+        /// separatePerformanceGroups gives the fire and acoustic filters groups of their own; the
+        /// default keeps them in the Properties group.
         /// </summary>
         public ExternalStructuralWallSelectorViewModel(
             IFentedorApiClient client,
@@ -68,7 +71,8 @@
             DoubleFilterViewModel<IExternalStructuralWallSystem> totalRValueFilter,
             DiscreteFilterViewModel<IExternalStructuralWallSystem, string> externalCladdingFilter,
             DiscreteFilterViewModel<IExternalStructuralWallSystem, string> moistureBarrierFilter,
-            DiscreteFilterViewModel<IExternalStructuralWallSystem, string> externalLiningFilter)
+            DiscreteFilterViewModel<IExternalStructuralWallSystem, string> externalLiningFilter,
+            bool separatePerformanceGroups = false)
             : base(logger?.ForContextEx<ExternalStructuralWallSelectorViewModel>(), subTypeFilter, systemCodeFilter, thicknessFilter, fireProtectionFilter, frlFilter, rwFilter, rwCtrFilter, totalRValueFilter, externalCladdingFilter, moistureBarrierFilter, externalLiningFilter)
         {
             // Every dependency is checked before the groups are built, so a missing filter fails
@@ -87,6 +91,25 @@
             this.moistureBarrierFilter = moistureBarrierFilter ?? throw new ArgumentNullException(nameof(moistureBarrierFilter));
             this.externalLiningFilter = externalLiningFilter ?? throw new ArgumentNullException(nameof(externalLiningFilter));
 
+            // Only the grouping differs between the two layouts; the base class has already received
+            // the same filters either way, and the Composition group always comes last.
+            if (separatePerformanceGroups)
+            {
+                AddSeparatePerformanceGroups();
+            }
+            else
+            {
+                AddCombinedPerformanceGroup();
+            }
+
+            AddCompositionGroup();
+        }
+
+        /// <summary>
+        /// The default layout: one group, and so one reset command, for all six property filters.
+        /// </summary>
+        private void AddCombinedPerformanceGroup()
+        {
             // The Properties group holds the thickness, fire protection, FRL, Rw, Rw Ctr and total
             // R-value filters; the sub-type and system code filters belong to neither group.
             var performanceFilterGroup = new FilterGroupViewModel(this,
@@ -101,7 +124,47 @@
                 ResetFiltersCommandLabel = "Reset Property Filters",
             };
             FilterGroups.Add(performanceFilterGroup);
-
+        }
+
+        /// <summary>
+        /// The opt-in layout: fire and acoustic filters can each be reset without touching the rest.
+        /// </summary>
+        private void AddSeparatePerformanceGroups()
+        {
+            // Thickness and total R-value stay under the title and reset label of the default layout.
+            var propertiesFilterGroup = new FilterGroupViewModel(this,
+                thicknessFilter,
+                totalRValueFilter)
+            {
+                DisplayName = "Properties",
+                ResetFiltersCommandLabel = "Reset Property Filters",
+            };
+            FilterGroups.Add(propertiesFilterGroup);
+
+            var fireFilterGroup = new FilterGroupViewModel(this,
+                fireProtectionFilter,
+                frlFilter)
+            {
+                DisplayName = "Fire",
+                ResetFiltersCommandLabel = "Reset Fire Filters",
+            };
+            FilterGroups.Add(fireFilterGroup);
+
+            var acousticFilterGroup = new FilterGroupViewModel(this,
+                rwFilter,
+                rwCtrFilter)
+            {
+                DisplayName = "Acoustic",
+                ResetFiltersCommandLabel = "Reset Acoustic Filters",
+            };
+            FilterGroups.Add(acousticFilterGroup);
+        }
+
+        /// <summary>
+        /// Adds the group that is the same in both layouts.
+        /// </summary>
+        private void AddCompositionGroup()
+        {
             // The Composition group covers the three layer filters, and each group carries its own
             // reset command label.
             var compositionFilterGroup = new FilterGroupViewModel(this,
@@ -144,8 +207,8 @@
             ExternalStructuralWallSystemTypeInfo systemType = metaDataTransformer.Transform(response.MetaData);
             SystemType = systemType;
 
-            // The system code filter is updated like the others even though it sits in neither
-            // group built by the constructor.
+            // The system code filter is updated like the others even though it sits in none of the
+            // groups, whichever layout the constructor was asked for.
             systemCodeFilter.UpdateFrom(systemType.CodeField, systems);
             // Thickness, Rw, Rw Ctr and total R-value filters are updated from their field alone,
             // without the system list.
